When reading a position value from a stream fails partway, the object is left holding some newly read parts and some older ones. The only thing recorded is that the parse threw. Code that catches the exception cannot tell which of origin, offset, scale, drift and bias are fresh, or where the read stopped. That makes a bad device frame hard to diagnose and the surviving data unsafe to use. After any parse, let callers ask which parts it read and which part it failed on. The binary layout, the values kept, the parsed status and the rethrown exception must stay as they are.

ParseBinaryStream unpacks origin, offset, scale, drift and bias straight into the fields, one after another, and sets Parsed to ParsedStatus.Parsed at the end. If any of the five reads throws, the catch sets ParsedStatus.ParsedWithException and rethrows. The comment in that catch already admits the consequence: the object can hold a mix of old and new data when this status is set.

So the weakness is known but nothing helps a caller deal with it. One status value covers five different failure points. Someone who catches the exception and inspects the object sees five CompoundValue parts and has no means of telling which came from the stream just now and which were there before. The position in the sequence is known while the method runs, and it is thrown away the moment the exception leaves.

Take an instance whose five parts are already filled, and a stream on which the third read throws. Today origin and offset carry new values, drift and bias keep the previous ones, and Parsed says ParsedWithException. If the very first read throws, Parsed says exactly the same, although no part was completed at all. The two situations call for different handling and look identical from outside.

I want two answers after a parse: the set of parts that were read, and the part at which it stopped. A flags enum with one bit per part fits the first, because a caller may ask about a single part or about all of them. The same enum serves the second with a single bit. I name it PositionParts and give it None and All, so that a complete read can be tested with one comparison.

The set alone is nearly enough, since the order is fixed and the failing part is the next one after those read. It leaves one ambiguity, though: an empty set means either that nothing was ever parsed or that the first read failed. FailedPart settles that, being None in the first case and Origin in the second. It also spares callers from repeating the read order in their own code, which is knowledge that belongs next to ParseBinaryStream.

The obvious alternative is to unpack into five locals and assign the fields only when all have succeeded, so that no mix can arise. I decide against it because it changes what a failed parse leaves behind. Today the parts read before the failure are kept, and some code may probably rely on looking at them. Reporting which ones are fresh adds information without taking any away, and a caller that wants to discard a partial read can now do so knowingly.

The recording belongs in one small private method, ReadPart, rather than in extra statements between the five reads. It notes the part as failed before unpacking, and once Globals.UnPack returns it adds the part to the read set and clears the failure. If the unpacking throws, the note simply stays in place, so the catch needs no new logic. ParseBinaryStream still lists the parts one per line in the same sequence, which matters because the header comment says that it and ToBinaryStream must list the parts identically.

ReadPart takes the field as an out argument and hands that same argument on to Globals.UnPack. The storage being written is therefore still the field itself, as it is now. Whatever UnPack does to its target before throwing, it does to the same field as before. I cannot say from here whether it leaves a half-filled value, so the comment on ParsedParts says only that the failed part is not included and should not be trusted.

With the new lines, the failure on the third read gives ParsedParts equal to Origin | Offset, numerically 3, and FailedPart equal to Scale. A failure on the first read gives None and Origin. When all five reads succeed, ParsedParts is All, which is 31, and FailedPart is None. In every case Parsed gets the value it gets today, and the exception still leaves through the same bare throw.

Instances get reused, so the read set has to be cleared at the start of each parse. Otherwise a good parse followed by a bad one would still report All. FailedPart needs no separate reset, because the first ReadPart call overwrites it straight away. On an object that has never been parsed both are None, the default of the enum, so the constructors need no attention.

One limit deserves to be written down. The two properties describe the last parse, not the current contents. If someone assigns Drift after a parse, ParsedParts goes on saying whether Drift was read from the stream. Tracking assignments would turn this into a record of where each value came from, which is more than diagnosing a failed read needs. Both properties are read-only, and neither enters the binary layout or the part-by-part comparison. I say so in the comments, so that nobody adds them to the stream later.

A test should write a value with ToBinaryStream, parse it whole, and expect All and None. It should then cut the stream inside each of the five parts in turn, expect the exception to come through, and check that ParsedParts holds exactly the earlier parts while FailedPart names the one cut. I expect UnPack to throw on a short stream, but that should be confirmed first. A last case parses good data and then bad data into the same instance, to pin down that the set starts empty each time.

@@ -3,7 +3,8 @@
  * compares instances part by part. ToBinaryStream writes the parts and ParseBinaryStream reads
  * them in one shared sequence, so the two methods must list the parts identically; otherwise a
  * written value reads back into the wrong field. The inherited Parsed status records whether the
- * last parse succeeded or threw.
+ * last parse succeeded or threw. ParsedParts and FailedPart add which parts that parse read and
+ * where it stopped.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,6 +14,21 @@
 
 namespace App.Variables
 {
+  /// <summary>
+  /// Names the parts of a PositionData, one bit each, in the order they are written and read.
+  /// </summary>
+  [Flags]
+  internal enum PositionParts
+  {
+    None = 0,
+    Origin = 1,
+    Offset = 2,
+    Scale = 4,
+    Drift = 8,
+    Bias = 16,
+    All = Origin | Offset | Scale | Drift | Bias
+  }
+
   [Variable]
   internal class PositionData : VariableType
   {
@@ -21,6 +37,8 @@
     private CompoundValue scale;
     private CompoundValue drift;
     private CompoundValue bias;
+    private PositionParts parsedParts;
+    private PositionParts failedPart;
     public const ushort TypeCode = 6964;
 
     public PositionData()
@@ -100,6 +118,31 @@
       set
       {
         this.bias = value;
+      }
+    }
+
+    /// <summary>
+    /// The parts the last ParseBinaryStream call read completely, None before any parse. A part that
+    /// failed is not included and should not be trusted. Assigning a part afterwards does not change
+    /// this. Neither written to the stream nor compared by Equals.
+    /// </summary>
+    public PositionParts ParsedParts
+    {
+      get
+      {
+        return this.parsedParts;
+      }
+    }
+
+    /// <summary>
+    /// The single part at which the last ParseBinaryStream call threw, or None if it read them all
+    /// or nothing has been parsed yet. Neither written to the stream nor compared by Equals.
+    /// </summary>
+    public PositionParts FailedPart
+    {
+      get
+      {
+        return this.failedPart;
       }
     }
 
@@ -192,23 +235,38 @@
     }
 
     /// <summary>
-    /// Reads the parts back in exactly the order ToBinaryStream writes them.
+    /// Unpacks one part and records the outcome. If the unpacking throws, failedPart keeps naming
+    /// this part.
+    /// </summary>
+    private void ReadPart(BinaryReader reader, PositionParts part, out CompoundValue value)
+    {
+      this.failedPart = part;
+      Globals.UnPack<CompoundValue>(reader, out value);
+      this.parsedParts |= part;
+      this.failedPart = PositionParts.None;
+    }
+
+    /// <summary>
+    /// Reads the parts back in exactly the order ToBinaryStream writes them, and records in
+    /// ParsedParts and FailedPart how far it got.
     /// </summary>
     public override void ParseBinaryStream(BinaryReader reader, int count)
     {
       try
       {
-        Globals.UnPack<CompoundValue>(reader, out this.origin);
-        Globals.UnPack<CompoundValue>(reader, out this.offset);
-        Globals.UnPack<CompoundValue>(reader, out this.scale);
-        Globals.UnPack<CompoundValue>(reader, out this.drift);
-        Globals.UnPack<CompoundValue>(reader, out this.bias);
+        // Forget the previous parse, so a reused instance reports only this one.
+        this.parsedParts = PositionParts.None;
+        this.ReadPart(reader, PositionParts.Origin, out this.origin);
+        this.ReadPart(reader, PositionParts.Offset, out this.offset);
+        this.ReadPart(reader, PositionParts.Scale, out this.scale);
+        this.ReadPart(reader, PositionParts.Drift, out this.drift);
+        this.ReadPart(reader, PositionParts.Bias, out this.bias);
         this.Parsed = ParsedStatus.Parsed;
       }
       catch (Exception ex)
       {
         // Parts unpacked before the failure keep their new values, so the object can hold a mix of
-        // old and new data when this status is set.
+        // old and new data when this status is set. ParsedParts and FailedPart tell them apart.
         this.Parsed = ParsedStatus.ParsedWithException;
         throw;
       }
